When nothing on the machine can handle the desktop design application's launch link, LaunchFusion fails silently. The user picks an item, nothing happens, and there is no hint that the application is missing. That case is treated exactly like a user declining the launch or Windows blocking it.

When no handler is available, the user should land on the configured hub's web page in their default browser instead, provided the hub setting holds a usable http or https address. A declined or blocked launch must stay silent as it is today, and no new exception should reach the caller.

LaunchFusion builds a link with the fusion360 scheme, hands it to the shell through Process.Start and catches every Win32Exception. The comment on that catch explains the silence with two cases: the user denies the confirmation, or Windows blocks the launch by policy. A third case falls into the same catch, though: no program on the machine answers to the scheme. There, silence is the wrong answer, because the user has refused nothing and simply sees a command that does nothing.

The cause is that the catch looks only at the exception type. Win32Exception carries a NativeErrorCode, and that code separates the cases. 1155 means no application is associated, 2 means the file was not found, which is what a leftover registration pointing at a removed program can give, and 0x800401F5 is the application-not-found code from COM. I treat those three as a missing handler. Everything else, such as 1223 for a cancelled operation or 5 for access denied, stays with the existing catch and its comment, which remains accurate.

For the missing handler, the most useful thing I have at hand is the hub address in provider.Settings.FusionHubUri. Opening it in the browser gets the user to the place where their documents live. Going straight to the selected item would be nicer, but that needs a web address for the item, and I don't want to assemble one from a guess about the service's link format. Throwing an exception would also make the problem visible, but HubDataSource calls LaunchFusion as a plain statement with the first selected item, and turning a quiet path into a throwing one would push a new duty onto that call. The signature therefore stays as it is.

I considered looking up the scheme in the registry before launching. That would duplicate the shell's own resolution, which can draw on per-user and per-machine registrations, and it could disagree with what the shell then does. Reacting to the shell's actual answer is simpler and leaves a working launch untouched: the same link goes out with UseShellExecute set to true, and the new branch is never entered.

Take a launch that fails with code 1155. Under the present lines the exception is caught and the method ends with nothing on screen. Under the new ones the exception filter matches and the hub address is opened. With code 1223 the filter does not match, the second catch takes the exception, and the user who said no is not sent to a browser, exactly as now.

The hub setting needs care, since it has probably only ever been used as text inside the link. If it is null, empty or a bare word such as "hub", Uri.TryCreate with UriKind.Absolute returns false and the fallback does nothing. An absolute value with a scheme other than http or https is skipped too, because only a web address belongs in a browser. That the setting really points to a page a person can use still has to be checked against a configured hub.

The fallback can fail as well, for instance when no browser is registered. It runs inside a catch block, and a sibling catch does not cover exceptions thrown there, so without its own handling a second Win32Exception would reach the caller. OpenHubInBrowser therefore catches that itself and gives up. Both launches need the same shell start, so I move the ProcessStartInfo, together with the comment on why UseShellExecute must be true, into one small method.

A test should pin down the classification: 2, 1155 and 0x800401F5 count as a missing handler, while 1223 and 5 do not. I keep that check internal and let it take a plain integer so that it can be exercised without starting a process, provided the test project can see internals. The browser step is better tried by hand on a machine without the application. Some Windows versions probably show their own prompt for an unknown scheme instead of reporting an error; no exception arises then, and the fallback rightly stays out of the way.

@@ -14,6 +14,11 @@
 {
     internal static class FusionLauncher
     {
+        // Error codes the shell reports when no program on the machine can handle a launched URI.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorApplicationNotFound = unchecked((int)0x800401F5);
+
         public static void LaunchFusion(ExecutionContext executionContext, HubDataSource provider, IWipConnection wipConn,
             ISingleSignOnService singleSignOnService, Item item, CancellationToken cancellationToken)
         {
@@ -26,16 +31,13 @@
             string param = CreateFusionUriParams(provider, versionedFileAndLineage, userEmail);
 
             var launchUriKey = "fusion360://" + param;
-            // UseShellExecute must be true: the URI is not an executable, so only the shell can
-            // resolve the protocol to its registered handler.
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = launchUriKey,
-                UseShellExecute = true
-            };
             try
             {
-                Process.Start(startInfo);
+                OpenInShell(launchUriKey);
+            }
+            catch (System.ComponentModel.Win32Exception e) when (IsHandlerMissing(e.NativeErrorCode))
+            {
+                OpenHubInBrowser(provider.Settings.FusionHubUri);
             }
             catch (System.ComponentModel.Win32Exception)
             // ignore as this happens if user was not yet prompted to confirm Fusion 360 as the program to launch a matched protocol
@@ -61,11 +63,49 @@
             return param;
         }
 
+        internal static bool IsHandlerMissing(int nativeErrorCode)
+        {
+            return nativeErrorCode == ErrorFileNotFound ||
+                   nativeErrorCode == ErrorNoAssociation ||
+                   nativeErrorCode == ErrorApplicationNotFound;
+        }
+
+        private static void OpenHubInBrowser(string hubUrl)
+        {
+            // Only a web address belongs in the browser; any other value leaves nothing to open.
+            if (!System.Uri.TryCreate(hubUrl, System.UriKind.Absolute, out var hubUri) ||
+                (hubUri.Scheme != System.Uri.UriSchemeHttp && hubUri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                return;
+            }
+
+            try
+            {
+                OpenInShell(hubUri.AbsoluteUri);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            // ignore as the browser is already the fallback and there is nothing further to try
+            {
+            }
+        }
+
         private static string Encode(string toEncode)
         {
             // WebUtility.UrlEncode encodes a space as '+' and reserved characters as percent
             // codes, e.g. "a b&c" becomes "a+b%26c".
             return WebUtility.UrlEncode(toEncode);
         }
+
+        private static void OpenInShell(string uri)
+        {
+            // UseShellExecute must be true: the URI is not an executable, so only the shell can
+            // resolve the protocol to its registered handler.
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = uri,
+                UseShellExecute = true
+            };
+            Process.Start(startInfo);
+        }
     }
 }
